The shop details screen puts the whole shop description into the address line and offers no way to switch between a compact and a full view. A long description probably either gets cut off by the layout or crowds the panel. The view already keeps a gesture detector and two full-details flags, but nothing uses them. The description should open in a compact, ellipsized form. A tap or an upward swipe on the details panel should reveal the full text, and a downward swipe should collapse it again, with a short fade so the switch does not jump.

Right now `Initialize` looks up `shopAddress` as a local `TextView`, runs it through `ScreenSizeUtility.UpdateRelativePosition`, and sets its `Text` to `shop.Description`. Nothing in the class limits the line count or lets the user change it. Whatever the layout resource says about lines decides how much is shown, and I expect that is either an unbounded block or a hard clip. The class also declares `gestureDetector`, `isShowedFullDetails` and `isShowingFullDetails` and never touches them. Someone clearly meant a full-details mode and did not finish it. I want to give those fields their job rather than invent parallel ones.

The behaviour I'm after: the description opens at a fixed small number of lines with an ellipsis at the end. A single tap on the details panel toggles between compact and full. A vertical fling opens it when it goes up and closes it when it goes down. The change between states fades the description text in, so the new line count does not just snap into place.

I give the flags these meanings. `isShowedFullDetails` says the full description is currently shown. `isShowingFullDetails` says a transition is running. That second flag lets me ignore gestures that arrive mid-fade. Otherwise a quick tap followed by a fling could start two animations and leave the flags out of step with what is on screen.

Both the state code and the gesture listener need the description view, so `shopAddress` has to outlive `Initialize`. I turn the local into a field and keep the same name, so the rest of `Initialize` reads exactly as before. Every later use of `shopAddress` in that method now hits the field instead of a local. The field is private, so no other file can depend on it.

For the compact form I use `SetMaxLines` plus `Ellipsize = TextUtils.TruncateAt.End`, which needs a `using Android.Text;`. The full form is `SetMaxLines(int.MaxValue)` with `Ellipsize` set to null. I put both in one small helper that takes a bool, so the initial setup in `Initialize` and the animated switch cannot drift apart. Right after `shopAddress.Text = shop.Description;` I call it with false and reset both flags. That pins the start state in code instead of leaving it to the layout resource. It does mean that if the layout already limits lines, my limit now wins, which I think is what we want. The limit becomes a class constant so it is easy to tune.

I considered driving the expansion by moving or resizing the whole `shopDetails` panel, for example sliding it up with a translation. That needs the panel's measured height and its collapsed offset. Those are only known after layout, and `ScreenSizeUtility.UpdateRelativePosition` already rewrites the panel's position, so I would be fighting that code. Changing the description's line count lets the `RelativeLayout` reflow on its own.

The fade animates only `Alpha` on the description through `Animate()`. I set `Alpha` to 0, switch the line mode, then animate back to 1 over a short duration. The end action clears `isShowingFullDetails` and stores the new state in `isShowedFullDetails`. `WithEndAction` takes a `Java.Lang.Runnable`, and the binding has a constructor that takes an `Action`, so a lambda works. I write it fully qualified rather than adding another import.

For gesture detection I create `gestureDetector` in `Initialize` and hook it to the `shopDetails` panel's `Touch` event. The handler sets `e.Handled` to whatever `OnTouchEvent` returns. The listener is a small nested class derived from `GestureDetector.SimpleOnGestureListener` that holds a reference to the view. Being nested, it can call the private state method and read `isShowedFullDetails` directly, so the view's surface stays private.

The listener has to return true from `OnDown`. If the down event is not reported as handled, the panel never gets the following move and up events, and neither tap nor fling would be recognised. In `OnSingleTapUp` I request the opposite of the current state. In `OnFling` I first check that the gesture is mainly vertical, comparing absolute velocities, and return false otherwise. That way a sideways swipe does nothing here and, if anything, stays available to a parent. When the gesture is vertical, a negative `velocityY` means upward, because screen y grows downward, so an upward fling asks for full details and a downward one for compact.

The detector's own minimum fling velocity comes from the system configuration, so I add no threshold of my own. I only read the velocity arguments and never the `MotionEvent` parameters, which also avoids trouble if the first event is null on some platform versions.

I checked how this interacts with the existing handlers. `shopSite` gets its own `Click`, and `exitBtn` and `phoneBtn` are buttons. If any of these sits inside `shopDetails`, Android sends the touch to the clickable child first. When the child consumes it, the panel's `Touch` handler never sees it, so tapping the site link or a button keeps its current behaviour and does not toggle the description. Only touches on non-clickable parts of the panel go to the detector. I still need to check that `shopDetails` really is the panel that holds the description, but its resource name makes that likely. The exit button's `BackToPreviousView` call, the distance badge and the phone intent all stay as they are.

Some edge cases. When the description fits within the compact limit, toggling changes nothing visible except a brief fade, which is harmless. If the view is detached mid-fade the end action may never run, leaving `isShowingFullDetails` set. By then the view is gone, and `ShopListView` creates a fresh `ShopDetailsView` from a shop each time, so the stale flag goes with it. The three constructors that take a context instead of a shop still reach `Initialize` with `shop` unset, as they already do. This change neither fixes nor worsens that.

Two worked examples. Take a description that wraps to eight lines. Now it is shown however the layout allows, with no way to change it. After the change it first shows the compact number of lines ending in an ellipsis. A fling with `velocityX` of 300 and `velocityY` of -1500 is mainly vertical and upward, so `isShowedFullDetails` goes from false to true after the fade and all eight lines show. A later fling with `velocityX` of -2000 and `velocityY` of 500 is mainly horizontal, so `OnFling` returns false and the description stays full. A tap then collapses it. A tap during the fade is ignored because `isShowingFullDetails` is still true.

A test, or a manual check on a device, should pin down several things: the compact line limit and ellipsis on first show, expansion on a tap and on an upward fling, collapse on a downward fling and on a second tap, horizontal flings leaving the state alone, gestures during the fade being dropped, and taps on the site text still opening the map rather than toggling.

@@ -9,6 +9,7 @@
 using static Evlelor.Core.Synchronizer;
 using Android.Locations;
 using Android.Net;
+using Android.Text;
 using Evlelor.Core.PlatformUtilities;
 
 namespace Evlelor.App
@@ -19,6 +20,13 @@
 		GestureDetector gestureDetector;
 		bool isShowedFullDetails;
 		bool isShowingFullDetails;
+		TextView shopAddress;
+
+		/// <summary>
+		/// Number of description lines shown until the user asks for the full details.
+		/// </summary>
+		const int CollapsedDescriptionLines = 3;
+		const int DetailsAnimationDuration = 200;
 
 		/// <summary>
 		/// Initialize dereferences shop, so shop is assigned before it runs.
@@ -48,7 +56,7 @@
 			TextView shopName = view.FindViewById<TextView>(Resource.Id.shopName);
 			ScreenSizeUtility.UpdateRelativePosition (shopName);
 
-			TextView shopAddress = view.FindViewById<TextView>(Resource.Id.shopAddress);
+			shopAddress = view.FindViewById<TextView>(Resource.Id.shopAddress);
 			ScreenSizeUtility.UpdateRelativePosition (shopAddress);
 
 			CustomImageView shopImage = view.FindViewById<CustomImageView>(Resource.Id.shopImage);
@@ -64,9 +72,19 @@
 
 			shopName.Text = shop.Name;
 			shopAddress.Text = shop.Description;
+			// The description starts collapsed to a few lines. A tap or an upward swipe on the
+			// details panel shows it in full, a downward swipe collapses it again.
+			ApplyDescriptionLines(false);
+			isShowedFullDetails = false;
+			isShowingFullDetails = false;
 
 			RelativeLayout shopDetails = view.FindViewById<RelativeLayout>(Resource.Id.shopDetails);
 			ScreenSizeUtility.UpdateRelativePosition (shopDetails);
+			gestureDetector = new GestureDetector(Context, new DetailsGestureListener(this));
+			shopDetails.Touch += ((sender, e) => {
+				// Touches consumed by clickable children, such as shopSite, never reach here.
+				e.Handled = gestureDetector.OnTouchEvent(e.Event);
+			});
 
 			TextView shopDistance = view.FindViewById<TextView>(Resource.Id.shopDistance);
 			ScreenSizeUtility.UpdateRelativePosition (shopDistance);
@@ -127,11 +145,62 @@
 			AddView(view);
 		}
 
+		private void SetFullDetailsShown(bool showFull) {
+			// Gestures during a running transition, or asking for the current state, are ignored.
+			if(isShowingFullDetails || isShowedFullDetails == showFull) {
+				return;
+			}
+			isShowingFullDetails = true;
+			shopAddress.Alpha = 0f;
+			ApplyDescriptionLines(showFull);
+			shopAddress.Animate().Alpha(1f).SetDuration(DetailsAnimationDuration).WithEndAction(new Java.Lang.Runnable(() => {
+				isShowedFullDetails = showFull;
+				isShowingFullDetails = false;
+			}));
+		}
+
+		private void ApplyDescriptionLines(bool showFull) {
+			if(showFull) {
+				shopAddress.SetMaxLines(int.MaxValue);
+				shopAddress.Ellipsize = null;
+			}else {
+				shopAddress.SetMaxLines(CollapsedDescriptionLines);
+				shopAddress.Ellipsize = TextUtils.TruncateAt.End;
+			}
+		}
+
 		private string formatCoord(double coord) {
 			// The current culture may format with a comma, and the geo URI needs a dot. Example:
 			// 55.75 becomes "55.75000000".
 			return string.Format ("{0:0.00000000}", coord).Replace (",", ".");
 		}
 
+		class DetailsGestureListener : GestureDetector.SimpleOnGestureListener {
+			readonly ShopDetailsView owner;
+
+			public DetailsGestureListener(ShopDetailsView owner) {
+				this.owner = owner;
+			}
+
+			public override bool OnDown(MotionEvent e) {
+				// Claiming the down event is what lets the detector see the rest of the gesture.
+				return true;
+			}
+
+			public override bool OnSingleTapUp(MotionEvent e) {
+				owner.SetFullDetailsShown(!owner.isShowedFullDetails);
+				return true;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
+				// Only mostly vertical flings count; screen y grows downward, so negative is up.
+				if(Math.Abs(velocityY) <= Math.Abs(velocityX)) {
+					return false;
+				}
+				owner.SetFullDetailsShown(velocityY < 0);
+				return true;
+			}
+		}
+
 	}
 }
